The commission tests check that a refused save or copy shows the right message, but not that the refusal leaves the stored data alone. A page that reports a failure and still writes a row would pass, because the next successful step hides it. After each refused class or item save, and each refused item copy, the tests should confirm what the commission tables hold. On a mismatch they should say which step went wrong and what was found. A refused sale rate should likewise be shown to leave the saved percentage settings as they were.

The refusal steps in these tests all have the same shape: put a bad value in a control, click, and assert that the page's script contains the expected message. That proves the page told the operator something. It does not prove the page did what it said. A handler that writes first and complains afterwards, or that catches an error after a partial write, produces exactly the same message and satisfies the present assertion.

What makes this more than a theoretical gap is the order of the steps. The class test puts 0.05 in the same page right after the empty discount is refused and saves again. The item test does the same with 50 after the text "五十", and then with a branch price of 60 after the price refusal. Each good save lands on the same branch and class or item, so it probably overwrites whatever a faulty refusal left behind, and nothing later in the test can tell the difference.

Take "五十" as an example. Suppose the page stored an item_rate of zero for K20A and then reported 保存失败. Under the present lines the message check passes and the test carries on to the 50 as if nothing had happened. With a look at the table straight after the refusal, the expected list is empty and the found list is something like K20A|0.0000, so the test stops at the step that caused it. For a correct page both lists are empty and the test proceeds as it does today.

The copies need the opposite expectation, since the source row must still be there. After K20A is refused as its own target, and again after the K2002 filter finds nothing to copy, the item table should hold only K20A|50.0000. A stray K20B row after the filtered copy is the interesting failure, because the next copy with K20 fills K20B legitimately and would cover it up. Checking after both refusals separates a damaged source from a target written too early.

I want one small helper for this, AssertStored, instead of a query written out five times. It takes the step in words, the table, the rate column and the expected rows, and reads every branch beginning K20 so that a row written to the wrong test branch also shows up. Table and column names are joined into the SQL, which is fine here because they are only literals from the tests. I use Assert.True with a built message, not Assert.Equal on the arrays, because several calls expect the same thing: the item saves both expect nothing and the copies both expect the one K20A row. The message therefore has to name the step, the table and both lists to be of any use.

The percentage settings call for another route. I don't want to tie the test to wherever those settings are stored, and the test already reads them back through a fresh page. So I continue from that fresh page, which shows 0.35: I enter 1.5, expect 请设置0到1之间的小数, and open one more page that must still have RadioButton2 checked and 0.35 in txtSaleRate. If the page stored the 1.5 despite refusing it, the last page would show it.

Placing that check at the end also avoids going back to an older page object after opening a newer one, which could mix up the current request. I clear RadioButton4 on the page before the refused click, because I can't be sure that loading the saved mode also unchecks it, and the refusal should be tried in the sale rate mode only.

None of the existing assertions is weakened or moved, and no page behaviour is asked to change. The one detail to watch is the text form of the rate: I expect item_rate to come back with four decimals, so the copy checks compare against 50.0000 and not 50. The empty expectations don't depend on formatting at all. If one of the new checks does fail, that points to a page that stores what it claims to refuse, and the page is what should then be looked at.

@@ -52,6 +52,18 @@
             Exec("DELETE FROM t_bd_deduct_condrcd WHERE oper_id = @id", P("@id", OperId));
         }
 
+        /// <summary>Asserts that a commission table holds exactly these branch|rate rows for the K20 branches after a step.</summary>
+        private static void AssertStored(string step, string table, string rateColumn, params string[] expected)
+        {
+            string[] actual = Query("SELECT branch_no, " + rateColumn + " FROM " + table + " WHERE branch_no LIKE 'K20%' ORDER BY branch_no")
+                .Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]).ToArray();
+            // Several steps expect the same rows, so the message names the step along with both
+            // lists.
+            Assert.True(expected.SequenceEqual(actual),
+                "After " + step + ", " + table + " holds [" + string.Join(", ", actual) + "] for the K20 branches, expected [" +
+                string.Join(", ", expected) + "]");
+        }
+
         /// <summary>The request's session, as the host gives a page that uses it, holding the login.</summary>
         private static void WithSession()
         {
@@ -72,6 +84,8 @@
             C<TextBox>(input, "txtDiscount").Text = "";
             Click(input);
             Assert.True(SiteHarness.ScriptContains(input, "保存失败"));
+            // The good save below would hide a row left by the failed one, so look before it.
+            AssertStored("the save with an empty discount", "t_bd_duduct_cls_set", "cls_rate");
             C<TextBox>(input, "txtDiscount").Text = "0.05";
             C<TextBox>(input, "txtMomo").Text = "K20备注";
             Click(input);
@@ -133,11 +147,14 @@
             C<TextBox>(input, "txtDiscount").Text = "五十";
             Click(input);
             Assert.True(SiteHarness.ScriptContains(input, "保存失败"));
+            // Neither refused save may leave a row, which the good save at the end would hide.
+            AssertStored("the save with a discount that is no number", "t_bd_deduct_item_set", "item_rate");
             C<TextBox>(input, "txtDiscount").Text = "50";
             Click(input);
             // 50 is above the item's sale price of 30, and there is no branch price yet, so the
             // amount is refused.
             Assert.True(SiteHarness.ScriptContains(input, "商品提成金额大于机构的零售价"));
+            AssertStored("the save with an amount above the sale price", "t_bd_deduct_item_set", "item_rate");
             // A branch price of 60 for K20A lifts the limit above 50, so the same page now saves.
             Exec("INSERT INTO t_pc_branch_price (branch_no, item_no, sale_price) VALUES ('K20A', 'K20I1', 60)");
             Click(input);
@@ -149,11 +166,15 @@
             C<Controls_UCBranchNo>(copy, "ucWarehouse").objNo.Text = "K20A";
             Click(copy);
             Assert.True(SiteHarness.ScriptContains(copy, "被复制的分店与复制的分店不能相同"));
+            // The source row must survive a refused copy, and K20B must stay empty until the copy
+            // that succeeds.
+            AssertStored("the copy of K20A onto itself", "t_bd_deduct_item_set", "item_rate", "K20A|50.0000");
             C<Controls_UCBranchNo>(copy, "ucWarehouse").objNo.Text = "K20B";
             // K20I1 is in class K2001, so a K2002 filter leaves nothing to copy.
             C<Controls_UCBaseCode>(copy, "txtItemCls").objNo.Text = "K2002";
             Click(copy);
             Assert.True(SiteHarness.ScriptContains(copy, "没有符合条件的数据被复制"));
+            AssertStored("the copy filtered to class K2002", "t_bd_deduct_item_set", "item_rate", "K20A|50.0000");
             // K20 is no class itself but K2001 begins with it, and with it the row is copied.
             C<Controls_UCBaseCode>(copy, "txtItemCls").objNo.Text = "K20";
             Click(copy);
@@ -182,6 +203,16 @@
             var again = Open<ProCode_Rtm_PercentageSetting>("ProCode_Rtm_PercentageSetting.aspx");
             Assert.True(C<RadioButton>(again, "RadioButton2").Checked);
             Assert.Equal("0.35", C<TextBox>(again, "txtSaleRate").Text);
+
+            // With 0.35 saved, a refused rate must leave both the mode and the rate as they were,
+            // which one more fresh page shows.
+            C<RadioButton>(again, "RadioButton4").Checked = false;
+            C<TextBox>(again, "txtSaleRate").Text = "1.5";
+            Click(again);
+            Assert.True(SiteHarness.ScriptContains(again, "请设置0到1之间的小数"));
+            var kept = Open<ProCode_Rtm_PercentageSetting>("ProCode_Rtm_PercentageSetting.aspx");
+            Assert.True(C<RadioButton>(kept, "RadioButton2").Checked, "The refused sale rate changed the saved mode");
+            Assert.Equal("0.35", C<TextBox>(kept, "txtSaleRate").Text);
         }
 
         [Fact]
